The yaw and anchor a decoration takes from a building can rest on noise. A building turned a hair under zero folds to about 90 degrees, while an identical one folds to 0. A building whose forward points straight up or down gives an arbitrary yaw. When buildings are stacked, so that their horizontal distances match to within a centimetre, list order or rounding picks one.

The same aim at the same structure should give the same sensible result: just under a quarter turn counts as zero, upright buildings yield their real alignment, and the stacked building closest in height wins. Ordinary yaws stay unchanged.

I start from what the yaw is for. A decoration should line up to the building it is aimed at, so the number has to describe that building and nothing else. In three spots the present code lets something accidental into the answer: the fold into a quarter turn, the direction read from the piece, and the choice among nearby buildings.

The fold is a bare `Mathf.Repeat(yaw, 90f)`, and its comment promises a result in [0, 90). That range has a seam, because 0 and 90 mean the same alignment but sit at opposite ends. A piece that faces along +z rarely has a forward of exactly (0, 0, 1). If x is about -0.00000002, `Atan2` gives roughly -0.000001 degrees, and `Repeat` wraps that to 90 less a millionth. Floats near 90 are spaced more than seven millionths apart, so it comes out as 90 itself or the value just beneath it.

A neighbour with the opposite rounding error gives about 0.000001 and stays there. Two walls that look identical thus hand back yaws almost 90 degrees apart. For a perfectly symmetrical square that would not matter, but a layout with distinct contents probably turns with the yaw, and then the player sees it rotated by a quarter for no visible reason.

I want the fold to close the seam: after `Repeat`, anything within a hundredth of a degree of the top becomes zero. With the new lines, -0.000001 gives 0, and so does 89.995. The examples in the comment hold, since 135 still gives 45 and -30 still gives 60. The camera heading goes through the same fold, but it arrives as a whole multiple of 15, so the largest folded value it can have is 75 and the seam never touches it.

I considered rounding every yaw to a coarse step instead. That would hide the noise, but it would also bend the alignment of buildings that really stand at odd angles, and matching those is the point of taking the yaw from the piece. Treating only the seam leaves every other value as it is. The price is that a building truly turned to 89.995 reads as 0, which is an error of five thousandths of a degree and cannot be seen.

The second problem is in `Of`. It feeds `forward.x` and `forward.z` straight into `Atan2` without asking whether they carry a direction. When a piece stands on end, its forward is vertical and both components are zero or rounding residue. `Atan2` then returns 0 or whatever angle the residue happens to form, and that is taken for the building's yaw.

The quarter-turn fold suggests the remedy. The right axis is perpendicular to forward, so when forward is vertical, right is horizontal, and any whole quarter turn between axes vanishes in the fold. Take a piece turned 30 degrees and pitched until its forward points up. Its right axis is about (0.866, 0, -0.5), `Atan2` gives 120, and the fold gives 30, which is the real alignment. Under the present lines the same piece gives 0 or an arbitrary angle.

The alternative is to fall back to the camera heading for such pieces. I reject it because the building does have an alignment, and ignoring it would make the result depend on where the player looks. The switch happens only when the squared horizontal length of forward is below 0.001, which means within about two degrees of vertical. A steeply pitched piece outside that keeps using forward as today. Inside it, a piece that is pitched but not rolled has the same folded yaw from either axis, so there is no jump at the threshold. On a pier deck I use `deck.Right`, which the anchor calculation probably also relies on, so a deck stays described by its own axes.

The third problem is the search for a nearby building. It compares only horizontal distance and replaces `best` on a strict less-than. Pieces stacked on one another share their x and z, so they tie, and the first one in the list stays. If their positions differ by rounding, the tie is broken by that rounding instead. The chosen piece probably decides the anchor as well as the yaw, so a wrong pick can move the anchor up or down a storey. The list order probably follows the order in which pieces are loaded or built, which the player has no way to know.

As an example I take an aim point of (10, 0.2, 10) and two buildings, one at (10.5, 0, 10) and one at (10.5, 2, 10) turned 45 degrees. Both have a squared horizontal distance of 0.25. Today whichever is listed first wins, so the yaw is 0 or 45. With the new lines the smallest distance is 0.5, the limit becomes 0.51, both pass, and their height gaps are 0.2 and 1.8. The lower one wins in either order.

Putting the tolerance into a single running comparison is tempting but wrong. "Equal within a centimetre" is not transitive, so a chain of slightly different distances could still give an answer that depends on order. I therefore find the smallest distance first, and only then compare heights among the buildings within a centimetre of it. Horizontal distance keeps its priority: a building half a metre nearer still wins whatever its height. Weighing full three-dimensional distance would be shorter, but it would penalise tall structures, which the existing comment deliberately avoids.

Two passes would mean testing each candidate twice with component lookups, so I filter the list once with `RemoveAll` and let both passes run over buildings only. The list is scratch space that is cleared afterwards, so dropping entries from it harms nothing. When no building is left, the second loop does not run and the method returns null as before. One true tie remains: two buildings with exactly equal height gaps are still settled by order. If they share a position and neither has a pier deck, the anchor is the same anyway, and I see no natural rule to prefer one of them.

As for callers, the outline shown while aiming uses `Quick` and the lock uses `Full`. Both signatures stay put, so those calls compile as they are. The yaw fixes probably reach both, since each takes a building's yaw from `Of`, while the choice among stacked buildings concerns only the search that serves `Full`. The comments that describe that choice and the fold need to say what now happens, including the overview at the top.

Tests should pin the fold at -0.000001, 89.995, 89.9, 135 and -30, expecting 0, 0, 89.9, 45 and 60 within float tolerance. An upright piece turned 30 degrees should give 30. The stacked pair should give the lower building with the list in both orders, and a third building clearly nearer on the ground but farther in height should still beat both. An empty neighbourhood should still yield no building.

@@ -2,8 +2,11 @@
  * Casts from the game camera to find the point and piece a decoration is aimed at, then picks the
  * yaw it lines up to. Quick takes only the hit piece, while Full also searches nearby for a
  * building and returns an anchor. A building is a piece with WearNTear that is neither a
- * decoration nor a ship, and its forward, or its pier deck's, sets the yaw. Without one, the
- * camera heading is snapped to 15-degree steps, and every yaw is folded into a quarter turn.
+ * decoration nor a ship, and its forward, or its pier deck's, sets the yaw. When that forward
+ * points straight up or down, the right axis stands in for it. Of several buildings equally near
+ * on the ground, the one closest in height is taken. Without a building, the camera heading is
+ * snapped to 15-degree steps. Every yaw is folded into a quarter turn, and one that falls a hair
+ * short of the full quarter counts as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,16 @@
         private const float Reach = 30f;
         private const float Ray = 80f;
         private const float Snap = 15f;
+
+        // Degrees below a full quarter turn that still count as zero.
+        private const float Seam = 0.01f;
+
+        // Squared horizontal length under which a direction is taken as pointing straight up or
+        // down.
+        private const float Upright = 0.001f;
+
+        // Metres by which two horizontal distances may differ and still count as equal.
+        private const float SameSpot = 0.01f;
 
         private static int mask;
 
@@ -69,7 +82,7 @@
         public static float Full(Vector3 at, Piece piece, float half, out Vector3 anchor)
         {
             // When the hit piece is not a building, the closest building within half of the aim
-            // point is used instead.
+            // point is used instead, and of several equally close the one nearest in height.
             Piece building = piece != null && Building(piece) ? piece : Nearest(at, half);
             anchor = building != null ? Anchor(building) : at;
             return building != null ? Of(building) : Heading();
@@ -78,20 +91,40 @@
         private static Piece Nearest(Vector3 at, float half)
         {
             Piece.GetAllPiecesInRadius(at, half, near);
-            Piece best = null;
+            near.RemoveAll(candidate => candidate == null || !Building(candidate));
+
+            // Horizontal distance decides first, so a piece above or below the aim point is not
+            // penalised for height against one that is farther away on the ground.
+            float closest = float.MaxValue;
 
             foreach (Piece candidate in near)
             {
-                if (candidate == null || !Building(candidate))
+                closest = Mathf.Min(closest, Flat(candidate.transform.position - at));
+            }
+
+            // Stacked pieces share their horizontal distance up to rounding, so among those the
+            // smallest height gap decides instead of the order of the list. The smallest distance
+            // is settled beforehand, because a tolerance inside one running comparison would
+            // depend on that order again.
+            float limit = Mathf.Sqrt(closest) + SameSpot;
+            Piece best = null;
+            float bestGap = float.MaxValue;
+
+            foreach (Piece candidate in near)
+            {
+                Vector3 offset = candidate.transform.position - at;
+
+                if (Flat(offset) > limit * limit)
                 {
                     continue;
                 }
 
-                // Only horizontal distance decides, so a piece above or below the aim point is not
-                // penalised for height.
-                if (best == null || Flat(candidate.transform.position - at) < Flat(best.transform.position - at))
+                float gap = Mathf.Abs(offset.y);
+
+                if (best == null || gap < bestGap)
                 {
                     best = candidate;
+                    bestGap = gap;
                 }
             }
 
@@ -118,9 +151,17 @@
         private static float Of(Piece piece)
         {
             KwPierDeck deck = KwPierDeck.Of(piece);
-            Vector3 forward = deck != null ? deck.Forward : piece.transform.forward;
+            Vector3 facing = deck != null ? deck.Forward : piece.transform.forward;
+
+            // A vertical forward has no yaw, only rounding residue in x and z. The right axis is
+            // level then, and the quarter turn between the two disappears in the fold.
+            if (Flat(facing) < Upright)
+            {
+                facing = deck != null ? deck.Right : piece.transform.right;
+            }
+
             // Atan2(x, z) gives a yaw in degrees with 0 along +z, matching Unity's y rotation.
-            return Fold(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
+            return Fold(Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg);
         }
 
         /// <summary>The camera's heading, snapped to whole steps.</summary>
@@ -136,7 +177,11 @@
         {
             // This maps any yaw into [0, 90), so the four faces of a square layout agree: 135
             // gives 45, and -30 gives 60.
-            return Mathf.Repeat(yaw, 90f);
+            float folded = Mathf.Repeat(yaw, 90f);
+
+            // A yaw a hair under zero wraps to the top of the range, and rounding can even make it
+            // 90. It means the same alignment as zero, so it is given as zero.
+            return 90f - folded < Seam ? 0f : folded;
         }
 
         private static float Flat(Vector3 d)
